Combining two tariffs gives a utility that exists only in the running program. To get the same result later, or hand it to a colleague, the user has to pick both tariffs and combine them again, although the importer can already take a tariff from a JSON file. After a successful combine, the user should be asked whether to save the result as a JSON file, with a sensible file name suggested. Saying no, cancelling or failing to save must leave the combined tariff in use, and a failed save must be reported as just that.

The class has two ways to fill in its utility: a JSON file picked in an open-file dialog, or two tariffs combined in a window. The second ends by setting `_valid` and raising the change notifications for `Name`, `Utility` and `Valid`. Nothing at that point writes the result anywhere, so the combined tariff lives only as long as the objects that hold it. The import side already filters for `*.json`, so a JSON file is the natural form in which to keep it.

I put the offer at the end of the combine flow, right after the last notification. By then the utility is complete and bindings have been told, so whatever the user answers, the combined tariff is already in place. Asking earlier would hold up the screen behind a question about files. One effect is that the task returned by `CombineTariffs` now finishes only once the question, and any save dialog, has been dealt with.

A separate export action would be another route, but it would need something in the view to start it, and this class alone cannot supply that. Opening the save dialog straight away without a question is shorter, but a file dialog nobody asked for is confusing after a combine. A plain yes/no box makes it clear that saving is optional, and anything other than Yes returns at once.

The save step needs its own error handling. The call sits inside the combine flow's try block, whose catch takes any `System.Exception` and probably tells the user that the combine failed. A read-only folder or a full disk must not produce that message when the combine worked. So the new method catches its own exceptions from the dialog, the serialization and the write, and its message says that the combined tariff is in use but could not be saved, followed by the exception text. It touches no field, so `_valid` and the utility stay as the combine left them.

The suggested name is built from the tariff code, and a code can contain characters that Windows refuses in file names. I split on `Path.GetInvalidFileNameChars()` and join with an underscore. A code of "A1" suggests "Combined A1.json", and "TOU-8/B" suggests "Combined TOU-8_B.json" rather than a name with a slash in it. A null code concatenates as nothing and gives "Combined .json", which is ugly but harmless, and the user can type over it. Today both codes lead to the same end: the notifications are raised and no file is offered.

The order inside the save matters too. I serialize to a string first and only then write the file, so a model that cannot be serialized leaves an existing file of that name untouched. The save dialog asks before overwriting by default, which is what I want. Indented output costs a little space and makes the file readable for someone comparing tariffs by hand.

The two dialogs should agree on what a tariff file is, so I move the filter text into one constant used by both. The open dialog keeps exactly the filter it has now. I also extend the header comment, because it describes the class as having two flows that end with notifications, and the combine flow now has an optional step after them. A saved file that is imported later goes through the ordinary import, so its display name is whatever that flow gives it and not the one set by the combine.

What still has to be checked is the round trip. The combined model is probably the same type that the import reads, and the serializer uses the same attributes in both directions, but a test should pin it down: combine two tariffs, save, import the file, and compare name, code and rates. By hand I would also check No, a cancelled save dialog and a write to a protected folder, each leaving `Valid` true and the combined utility in place.

@@ -4,7 +4,8 @@
  * Each flow creates a utility through LibraryService by name, attaches the tariff model, copies
  * the tariff's name and code, sets a display Name, marks the model valid and then raises change
  * notifications. Cancelling a dialog leaves the state as it was, and errors go to a message box
- * rather than being rethrown.
+ * rather than being rethrown. After a successful combine the user may also save the result as a
+ * JSON file for a later import; declining or failing to save keeps the combined utility.
  */
 using System.Threading.Tasks;
 using RalbeTro.Controls.Tariff;
@@ -21,6 +22,9 @@
 
     public class ImportTariffViewModel : TariffViewModel
     {
+        // Shared by the open and save dialogs, so that a saved tariff is offered for import.
+        private const string JsonFilter = "JSON files (*.json)|*.json";
+
         private bool _valid;
 
         private BelviNia.Model.Components.Utility.Utility _utility;
@@ -37,7 +41,7 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "JSON files (*.json)|*.json"
+                Filter = JsonFilter
             };
             // ShowDialog returns a nullable bool, and only an explicit true continues.
             if (openFileDialog.ShowDialog() != true)
@@ -63,6 +67,38 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void OfferToSaveCombined(object tariff, string code)
+        {
+            var answer = MessageBox.Show(Application.Current.MainWindow,
+                "Do you want to save the combined tariff as a JSON file?",
+                "Combine Tariffs", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                // A tariff code may hold characters that a file name cannot, such as a slash.
+                var suggestedName = string.Join("_",
+                    ("Combined " + code).Split(System.IO.Path.GetInvalidFileNameChars()));
+                var saveFileDialog = new SaveFileDialog
+                {
+                    Filter = JsonFilter,
+                    FileName = suggestedName + ".json"
+                };
+                if (saveFileDialog.ShowDialog() != true)
+                    return;
+                // Serialized before the file is opened, so a failure here leaves an existing
+                // file as it was.
+                var text = JsonConvert.SerializeObject(tariff, Formatting.Indented);
+                System.IO.File.WriteAllText(saveFileDialog.FileName, text);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                    "The combined tariff is in use, but it could not be saved.\n" + ex.Message,
+                    "Save Tariff Error", MessageBoxButton.OK);
             }
         }
 
@@ -93,6 +129,8 @@
                 this.RaisePropertyChanged(nameof(Name));
                 this.RaisePropertyChanged(nameof(Utility));
                 this.RaisePropertyChanged(nameof(Valid));
+                // Handles its own errors, so a failed save is not reported as a failed combine.
+                this.OfferToSaveCombined(tariff1, tariff1.Tariff.TariffCode);
             }
             catch (System.Exception)
             {
